When a query selects a column with no table name after a column from a related table, the pseudo-column check looks at the related table's metadata instead of the main object's. Columns can be wrongly kept or dropped depending on select order. Unqualified columns should always be checked against the main object.

The metadata handed to QueryHelpers.IsPseudoColumn comes from currentMeta, which survives from one column to the next. The comment promises that empty names use the main object, but the fallback tests currentEntity, not the name on the current column. Once any qualified column has set currentEntity, that test can no longer succeed, so a later unqualified column silently inherits whichever table came before it.

Take a main object Account and two columns: LastName qualified with Contact, then Name with an empty table name. Today the first column sets currentEntity to "Contact". For the second, the empty name skips the first condition, and "Contact" is not empty, so the second is skipped too, and Name is checked against Contact metadata. With the table name resolved per column, the second resolves to "Account", differs from "Contact", and the Account metadata is loaded before the check. In the reverse order both versions use Account for Name and Contact for LastName, which shows that the present answer depends on select order alone.

I could reset currentEntity whenever the name is empty, but that would reload metadata for every unqualified column in a row. Resolving the effective table name first and comparing it with the last one used keeps a single load for a run of columns on the same table. A small private helper holds the fallback rule. I also load when currentMeta is still null, so that an empty main object name still gets its lookup as it does now, and I use the static string.Equals so that a null name cannot throw in the comparison.

Alternating between tables now loads metadata at each switch back to the main object, which is the price of a correct check; QueryMetadata.z is probably cached, but that is worth confirming. A test should select a related column followed by an unqualified one whose pseudo-column status differs between the two tables, and assert the same outcome for that column in both orders.

@@ -189,15 +189,11 @@
 							}
 
 							// Metadata is loaded again only when the table name changes; empty
-							// names use the query's main object.
-							if (!(DataUtils.sg(attr.G()) || currentEntity.Equals(attr.G())))
-							{
-								currentEntity = attr.G();
-								currentMeta = QueryMetadata.z((ConnectionSettings)this.context, currentEntity);
-							}
-							if (DataUtils.sg(currentEntity))
-							{
-								currentEntity = ((ObjectReference)base.definition).B();
+							// names use the query's main object, whatever column came before.
+							string attrEntity = GetColumnTableName(attr);
+							if (currentMeta == null || !string.Equals(currentEntity, attrEntity))
+							{
+								currentEntity = attrEntity;
 								currentMeta = QueryMetadata.z((ConnectionSettings)this.context, currentEntity);
 							}
 
@@ -250,6 +246,14 @@
 		}
 
 		/// <summary>
+		///    Name of the table a column belongs to; a column without a table name belongs to the main object.
+		/// </summary>
+		private string GetColumnTableName(ColumnEntry column)
+		{
+			return DataUtils.sg(column.G()) ? ((ObjectReference)base.definition).B() : column.G();
+		}
+
+		/// <summary>
 		///    Utility for creating a unique mnemonic in the SOQL statement.
 		/// </summary>
 		private string GetGroupingSuffix(string prefix, string grouping_attr)
